Substitution validation and lookup give messages that are wrong or too vague to act on. When the item being replaced already has a substitute, the message swaps the two items and shows internal ids instead of the part numbers users know. The tax-code question says "classificação fiscal" differs, which is never compared, and does not say which code differs. Replacing an item with itself is accepted. A substitute pointing to a missing substitute goes ahead with no warning. The lookup's "nothing found" message does not say what was searched, and a maker code of only spaces gets past the required-field check.

Two methods are involved. ConsultaSubstituicao loads the item a user wants to replace. ValidaSubstituicaoPecas checks the pair the user picked before the substitution happens. Both report problems by throwing BeltaroException with status 412. The tax and chain questions use 208 plus a yes/no dialog. I am keeping that scheme as it is. The problem is what the messages say and a few cases that get through without any message.

The clearest fault is the already-substituted rejection. ValidaSubstituicaoPecas builds it as "Item {ItemSubstituido.ItemEstoqueSubstituto} já substituido por {ItemSubstituido.ItemEstoque}". That reverses the relation. It says the recorded substitute was replaced by the item being submitted. It also prints internal ids. Take an item with ItemEstoque 1500, public code ABC123, whose ItemEstoqueSubstituto is 2300, and suppose 2300's public code is XYZ9. Today the user reads "Item 2300 já substituido por 1500.", and neither number appears anywhere on their screen. I want "Item ABC123 já substituido por XYZ9.". For the public code of the recorded substitute I use ObterItemEstoquePub, which the method already calls for the chain check, with the same company argument that call uses. If the lookup returns null, I still print the id, labelled "(código interno)", so the message never comes out empty. I turn the result into text with ToString after a null check, so nothing depends on its exact type beyond what the existing code already does with it.

The tax-code question says "Código de Tributação ou Classificação Fiscal do item substituto é diferente do substituído". The condition compares only CodigoTributacaoS and CodigoTributacaoE. PosicaoFiscal is never examined, so the mention of fiscal classification is misleading. The user is also asked to confirm without being told which code differs or what the values are. I keep the same condition, dialog and exception. The message now names the tax code only and lists one line for each differing code, with the value of each item. Say the substituted item has output code 10 and input code 5, and the substitute has output 20 and input 5. The question now shows only the output line, "10" against "20", followed by "Confirma Substituição ?". The input line appears only when the input codes differ too.

These codes can be null, or they can be value types; the lines around the comparison do not tell me which. So I format them through a small private static helper that takes object, and it prints "não informado" for null or blank. Boxing makes it compile whatever the property types are. Using "?." directly would fail to compile if the codes are plain ints.

The method accepts a substitute that is the same item as the one being replaced, as long as its tax codes match and it has no substitute itself. That would record an item as its own replacement. I add a 412 refusal right after the two null checks. It compares ItemEstoquePub on both items, but only when the substituted item's code is non-empty. That way two items with no public code are not wrongly treated as equal. I compare public codes rather than ItemEstoque because ItemEstoquePub is already used on both items in this method's messages. It is also the code the user typed to find them.

The chain check also has a silent case. When the substitute already points to another item, ObterItemEstoquePub looks up that item's public code. If the lookup returns null, the current code skips the question and lets the substitution go ahead. That means the user links a part to a substitute whose own replacement no longer exists, and nobody is told. This is a data inconsistency the user should fix in the catalogue first. I change that branch to throw 412. The message names the substitute by public code and the missing target by internal id, because no public code exists to show. The existing "if not null" wrapper goes away. After the throw, the question-and-answer code runs unconditionally at one indentation level less, with exactly the same texts and answer handling.

One weakness I am deliberately leaving alone. Both questions read the same answer field, PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente. A yes to the tax question therefore also confirms the chain question without showing it. Fixing that would change the request contract the front end follows, so it is not part of an error-message change.

In ConsultaSubstituicao, the required-field check uses string.IsNullOrEmpty on CodigoFabricante. A code of only spaces passes, reaches the query and comes back with the generic not-found message, which is wrong. I switch to IsNullOrWhiteSpace so that input gets the required-field line instead. Empresa and Revenda are compared with == 0. I widen that to <= 0, since a negative company or store code is just as unusable. This compiles whether the properties are int or int?, and for a null int? it behaves as today. The header text and each line's text stay unchanged.

The not-found message reads "Nenhum registro foi encontrado para as opções informadas." It does not say what was searched, although the query filters only on company and maker code. I name both in the message: for company 1 and code "ABC123", "Nenhum item encontrado com o código de fabricante 'ABC123' na empresa 1.". The status stays 412 and the constructor overload stays the same, so the controller and the front end see the same exception shape. Only the text changes.

Texts that are already specific stay as they are: "Necessário informar Item a ser substituído.", "Necessário informar Item substituto." and "Substituição cancelada.". The order of the checks stays too. BloqueiaRelPecas still runs first, the null checks follow, and the already-substituted check still comes before the tax and chain questions. The new same-item check goes between the null checks and the already-substituted check. The summary comments for both methods and the inline comments at each changed branch are rewritten to match. That includes the comment that now wrongly says a null chain lookup lets the substitution through.

Callers through PecSubstituicaoController still pass the same request types and get the same return values. The only differences they can notice are the new or reworded message texts, 412 for the same-item case and for a missing chain target, and 412 for whitespace or negative filter fields.

Tests should cover several cases. For the already-substituted case, the message should contain the submitted item's public code first and then the recorded substitute's public code, or its id marked as internal when the lookup returns null. For tax codes, differing output codes alone should produce one line in the dialog message, and differing input and output codes should produce two. The same public code on both items should give 412 before any tax question. A substitute whose substitute cannot be found should give 412, not true. A maker code of three spaces should produce the required-field message. An unknown maker code should give the new not-found text, with the code and the company in it.

@@ -537,15 +537,17 @@
         {
             string msgErro = "";
 
-            if (filtro.Empresa == 0)
+            // Zero or negative codes count as not informed, and a maker code made only of spaces
+            // counts as blank instead of reaching the query and failing as "not found".
+            if (filtro.Empresa <= 0)
             {
                 msgErro += "\r\n" + " - Informe código da empresa.";
             }
-            if (filtro.Revenda == 0)
+            if (filtro.Revenda <= 0)
             {
                 msgErro += "\r\n" + " - Informe código da revenda.";
             }
-            if (string.IsNullOrEmpty(filtro.CodigoFabricante))
+            if (string.IsNullOrWhiteSpace(filtro.CodigoFabricante))
             {
                 msgErro += "\r\n" + " - Informe o código do fabricante.";
             }
@@ -596,10 +598,11 @@
             // Revenda is not used in this first query.
             var response = this.DbContext.Obter<ConsultaPecItemEstoqueSubstituicaoResponse>(sql, filtro);
 
-            // An unknown maker code is reported as 412, like a validation failure.
+            // An unknown maker code is reported as 412, like a validation failure. The message
+            // names the code and company searched so the user can see what did not match.
             if (response == null)
             {
-                throw new BeltaroException("Nenhum registro foi encontrado para as opções informadas.", string.Empty, null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+                throw new BeltaroException($"Nenhum item encontrado com o código de fabricante '{filtro.CodigoFabricante}' na empresa {filtro.Empresa}.", string.Empty, null, (int)System.Net.HttpStatusCode.PreconditionFailed);
             }
 
             sql = @"SELECT 
@@ -647,7 +650,9 @@
 
         /// <summary>
         /// Checks a substitution request in a fixed order and returns true only when no check
-        /// throws. BloqueiaRelPecas runs first, before any null check. A tax-code mismatch or a
+        /// throws. BloqueiaRelPecas runs first, before any null check. Missing items, a substitute
+        /// equal to the substituted item, an item that already has a substitute and a substitute
+        /// whose own substitute cannot be found are refused with 412. A tax-code mismatch or a
         /// chain of substitutes is answered with a 208 exception carrying a yes/no dialog. The
         /// caller resends with PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente filled in:
         /// "N" cancels with 412, and any other non-blank value lets the check pass.
@@ -666,20 +671,45 @@
                 throw new BeltaroException("Necessário informar Item substituto.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
             }
 
-            // Rejects an item that already has a substitute recorded.
+            // An item cannot be recorded as its own substitute.
+            if (!string.IsNullOrEmpty(request.ItemSubstituido.ItemEstoquePub) &&
+                string.Equals(request.ItemSubstituido.ItemEstoquePub, request.ItemSubstituto.ItemEstoquePub))
+            {
+                throw new BeltaroException($"Item substituto {request.ItemSubstituto.ItemEstoquePub} é o mesmo item a ser substituído. Informe um item diferente.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            }
+
+            // Rejects an item that already has a substitute recorded. The message names the item
+            // by its public code and the recorded substitute by its public code, falling back to
+            // the internal code when that substitute cannot be found.
             if (request.ItemSubstituido.ItemEstoqueSubstituto != null)
             {
-                throw new BeltaroException($"Item {request.ItemSubstituido.ItemEstoqueSubstituto} já substituido por {request.ItemSubstituido.ItemEstoque}.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-            }
-
-            // Compares only the output and input tax codes. Any difference triggers the question
-            // unless an answer is already present.
+                var substitutoAtual = ObterItemEstoquePub(request.ItemSubstituto.Empresa, (int)request.ItemSubstituido.ItemEstoqueSubstituto);
+                var descSubstitutoAtual = substitutoAtual != null
+                    ? substitutoAtual.ToString()
+                    : $"{request.ItemSubstituido.ItemEstoqueSubstituto} (código interno)";
+                throw new BeltaroException($"Item {request.ItemSubstituido.ItemEstoquePub} já substituido por {descSubstitutoAtual}.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            }
+
+            // Compares only the output and input tax codes; the fiscal position is not part of
+            // the check. Any difference triggers the question unless an answer is already present,
+            // and the question lists each differing code with the value of both items.
             if (request.ItemSubstituido.CodigoTributacaoS != request.ItemSubstituto.CodigoTributacaoS ||
                 request.ItemSubstituido.CodigoTributacaoE != request.ItemSubstituto.CodigoTributacaoE)
             {
                 if (string.IsNullOrEmpty(request.PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente))
                 {
-                    var msg = "Código de Tributação ou Classificação Fiscal do item substituto é diferente do substituído. Confirma Substituição ?";
+                    var diferencas = new List<string>();
+                    if (request.ItemSubstituido.CodigoTributacaoS != request.ItemSubstituto.CodigoTributacaoS)
+                    {
+                        diferencas.Add($" - Tributação de saída: substituído {DescreveCodigoTributacaoSubstituicao(request.ItemSubstituido.CodigoTributacaoS)}, substituto {DescreveCodigoTributacaoSubstituicao(request.ItemSubstituto.CodigoTributacaoS)}.");
+                    }
+                    if (request.ItemSubstituido.CodigoTributacaoE != request.ItemSubstituto.CodigoTributacaoE)
+                    {
+                        diferencas.Add($" - Tributação de entrada: substituído {DescreveCodigoTributacaoSubstituicao(request.ItemSubstituido.CodigoTributacaoE)}, substituto {DescreveCodigoTributacaoSubstituicao(request.ItemSubstituto.CodigoTributacaoE)}.");
+                    }
+                    var msg = "Código de Tributação do item substituto é diferente do substituído:" +
+                        "\r\n" + string.Join("\r\n", diferencas) +
+                        "\r\n" + "Confirma Substituição ?";
                     var diag = ConfiguracoesComunsDeDialogo.PerguntaSimNao(msg, null, null, null, null);
                     throw new BeltaroException(OP_CONF, "", null, (int)System.Net.HttpStatusCode.AlreadyReported, "", diag);
                 }
@@ -694,27 +724,43 @@
             // another part.
             if (request.ItemSubstituto.ItemEstoqueSubstituto != null)
             {
-                // Looks up the public code of the substitute's own substitute. A null result skips
-                // the question and the substitution goes ahead as requested.
+                // Looks up the public code of the substitute's own substitute. A null result means
+                // the substitute points to an item that no longer exists, which is refused with 412
+                // so the catalogue is corrected before the substitution goes ahead.
                 var itemEstoquePubNaoSubstituido = ObterItemEstoquePub(request.ItemSubstituto.Empresa, (int)request.ItemSubstituto.ItemEstoqueSubstituto);
-                if (itemEstoquePubNaoSubstituido != null)
-                {
-                    if (string.IsNullOrEmpty(request.PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente))
-                    {
-                        var msg = $"Item {request.ItemSubstituto.ItemEstoquePub} já substituido por {itemEstoquePubNaoSubstituido}." +
-                        "\r\n" + $"Deseja substituir o item [ {request.ItemSubstituido.ItemEstoquePub} ] pelo item [ {itemEstoquePubNaoSubstituido} ]?";
-                        var diag = ConfiguracoesComunsDeDialogo.PerguntaSimNao(msg, null, null, null, null);
-                        throw new BeltaroException(OP_CONF, "", null, (int)System.Net.HttpStatusCode.AlreadyReported, "", diag);
-                    }
-                    else if (request.PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente == "N")
-                    {
-                        throw new BeltaroException("Substituição cancelada.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
-                    }
+                if (itemEstoquePubNaoSubstituido == null)
+                {
+                    throw new BeltaroException($"Item substituto {request.ItemSubstituto.ItemEstoquePub} indica como seu substituto o item de código interno {request.ItemSubstituto.ItemEstoqueSubstituto}, que não foi encontrado. Verifique o cadastro do item substituto.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+                }
+
+                if (string.IsNullOrEmpty(request.PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente))
+                {
+                    var msg = $"Item {request.ItemSubstituto.ItemEstoquePub} já substituido por {itemEstoquePubNaoSubstituido}." +
+                    "\r\n" + $"Deseja substituir o item [ {request.ItemSubstituido.ItemEstoquePub} ] pelo item [ {itemEstoquePubNaoSubstituido} ]?";
+                    var diag = ConfiguracoesComunsDeDialogo.PerguntaSimNao(msg, null, null, null, null);
+                    throw new BeltaroException(OP_CONF, "", null, (int)System.Net.HttpStatusCode.AlreadyReported, "", diag);
+                }
+                else if (request.PerguntaConfirmaSubstituicaoClassificacaoFiscalDiferente == "N")
+                {
+                    throw new BeltaroException("Substituição cancelada.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
                 }
             }
 
             // Reached only when every check passed or was confirmed by a non-"N" answer.
             return true;
         }
+
+        /// <summary>
+        /// Formats a tax code for the substitution question. A null or blank code is shown as
+        /// "não informado" so the user sees that it is missing rather than an empty value.
+        /// </summary>
+        private static string DescreveCodigoTributacaoSubstituicao(object codigo)
+        {
+            if (codigo == null || string.IsNullOrWhiteSpace(codigo.ToString()))
+            {
+                return "não informado";
+            }
+            return codigo.ToString();
+        }
     }
 }
